The world-price lookup for gem shop names repeats the same "is it owned yet?" check in each of its four branches, each time naming the world constant again. Adding or renaming a world means keeping two matching names per branch in sync. The lookup should check ownership once and keep its current results.

Today gemsNeeded(string) returns 0 for a null name. Otherwise it walks a ladder of four world names: fire, ice, lightning and water. Inside each matching branch there is a second nested if that asks GameFlow.gemShop.Contains for that same world constant, and only then returns the world's getGems() price. Any name that matches no branch, or whose branch finds the world owned, falls through to the final return 0. So the ownership rule lives in four copies, and each copy repeats the constant that the outer Equals has just matched. If one of those pairs ever drifts apart, a world could be charged again after purchase, or offered for free, with nothing to flag it.

Inside each branch, name already equals the constant. Asking Contains(name) is therefore the same as asking Contains on the constant. I can move the ownership test up into the guard: a null name or an owned name returns 0 at once. The ladder then just maps a name to its price. I prefer this over a name-to-price helper shared with gemsNeededForPack or buyPack. Those map pack ids, and buyPack goes through the buy methods, and folding them in would touch behaviour that charges coins. Here only the read-only price lookup changes shape.

Results stay the same in every case. Take the fire world name with the fire world not in gemShop: before, the outer and inner checks both pass and GET_FIRE_WORLD_GEMS.getGems() is returned. After, the guard passes and the same value is returned. With the fire world already owned, before the inner check fails and the method falls to return 0. After, the guard returns 0 directly. An unknown name still ends at return 0. The one difference is that it is now also looked up in gemShop first. That is probably harmless, since gemShop is a loaded list that the other branches already query, and the shop scene asks about real shop item names. A null name still returns 0 without touching gemShop.

A test should pin each world at its full price while unowned, 0 once owned, 0 for null, and 0 for a name that is not a world. The doc comment above the method still describes this exactly, so it stays.

@@ -189,37 +189,26 @@
 		/// </summary>
 		public static int gemsNeeded(string name)
 		{
-			if (name == null)
+			// Owned items cost nothing, so ownership is checked once before the price lookup.
+			if ((name == null) || GameFlow.gemShop.Contains(name))
 			{
 				return 0;
 			}
 			if (Inventory.GET_FIRE_WORLD_NAME.Equals(name))
 			{
-				if (!GameFlow.gemShop.Contains(Inventory.GET_FIRE_WORLD_NAME))
-				{
-					return Inventory.GET_FIRE_WORLD_GEMS.getGems();
-				}
+				return Inventory.GET_FIRE_WORLD_GEMS.getGems();
 			}
 			else if (Inventory.GET_ICE_WORLD_NAME.Equals(name))
 			{
-				if (!GameFlow.gemShop.Contains(Inventory.GET_ICE_WORLD_NAME))
-				{
-					return Inventory.GET_ICE_WORLD_GEMS.getGems();
-				}
+				return Inventory.GET_ICE_WORLD_GEMS.getGems();
 			}
 			else if (Inventory.GET_LIGHTNING_WORLD_NAME.Equals(name))
 			{
-				if (!GameFlow.gemShop.Contains(Inventory.GET_LIGHTNING_WORLD_NAME))
-				{
-					return Inventory.GET_LIGHTNING_WORLD_GEMS.getGems();
-				}
+				return Inventory.GET_LIGHTNING_WORLD_GEMS.getGems();
 			}
 			else if (Inventory.GET_WATER_WORLD_NAME.Equals(name))
 			{
-				if (!GameFlow.gemShop.Contains(Inventory.GET_WATER_WORLD_NAME))
-				{
-					return Inventory.GET_WATER_WORLD_GEMS.getGems();
-				}
+				return Inventory.GET_WATER_WORLD_GEMS.getGems();
 			}
 			return 0;
 		}
